The row menu in the grid filter tree can only add blank conditions or groups and delete what is there. Anyone who wants a near-identical condition, or decides late that a filled-in row belongs in a group, has to rebuild it by hand. Let every row except the root be duplicated directly above itself, with its whole contents if it is a group, and be put inside a new group in its place. Let a non-root group be dissolved so its rows take its place in the same order, dropping its combination. Existing menu commands stay as they are.

The menu on a filter row knows two kinds of action: it adds nodes as first children through the tree view, or it removes them. The comment on the click handler spells out the offer: conditions on root or group nodes, groups on every node, delete all on the root, delete itself elsewhere. Nothing in that list reuses a row that already holds a field, a condition and a value, and that is the gap I want to close.

The group command shows it best. Clicked on a leaf, it puts a new group next to the leaf, with a single empty leaf inside. The clicked row is not touched. So somebody who has filled in a condition and then realises it belongs in a group must fill in the empty leaf again and delete the first row. The reverse is equally clumsy: the only way to lose a group is to delete it together with its contents.

I see three commands that cover this, all of them for non-root rows: copy the row, move it into a new group, and dissolve a group. They belong together because they rest on the same operation, which is reproducing a row and everything beneath it at another position. Once that exists, each command is only a few lines, and offering one without the others would leave the same retyping in a neighbouring case.

The tempting shortcut for moving is to detach the node with the tree view's RemoveChild and attach the same object elsewhere. I don't want to rely on that. The code here only ever attaches nodes it has just created, and whether the view accepts a removed node again, with its row panel intact, would have to be checked. Creating a fresh node that carries the same state and then deleting the old one uses only the calls already in use: InsertBefore, AppendChild and RemoveChild.

The state to carry differs by kind. A group needs its CombinationType. A leaf needs FilterField, IsNumberField, FieldType, ConditionType and FilterText. I set all of these before attaching the copy, because the tree view creates a GridFilterTreeNodePanel from itself, its columns and the node, and that panel probably builds its editors from whatever the node holds at that moment. A copy attached blank and filled in later could show a default field until something redraws it.

After attaching, I store each copy's SaveData result in its Data. The panel probably does this while it is being built, but I don't want the stored condition to hang on when the view gets round to creating it. The cost is one extra assignment of the same content.

Order matters for the nested part. The existing helper for new nodes puts every node at the top, which suits a blank row but would reverse a group's children if I fed them through it one after another. For a copied group I therefore use AppendChild for each child in turn, walking from index 0 upward. The comment on that helper speaks of AppendChild being used only for a parent without children, so it needs a qualifier saying that this concerns the helper alone and that copies append on purpose.

For the copy command the position is directly above the clicked row, under the same parent. InsertBefore expresses that without a search for the next sibling, and it fits the habit of new rows appearing above old ones. Take a root with rows A, B and C, where B is Price, Greater, "100". Today the menu on B can produce a group or delete B, and nothing else. With the new command the root holds A, a second Price, Greater, "100" row, then B and C, and changing either of the two leaves the other alone because they are separate nodes.

Moving into a group inserts the new group before the clicked row, appends a copy of the row to it, and removes the original last. For the same root, B gives A, G, C with Price, Greater, "100" as the only child of G. The sequence is deliberate. RemoveChild prunes a non-root group left without children and repeats that upward, so removing first could delete the very parent I am about to insert into when the row is its only child. With G already in place, the parent is never empty at that point.

Dissolving works the other way round. If G holds X and Y and sits between A and C, I insert a copy of X before G, then a copy of Y before G, which gives A, X, Y, G, C, and removing G leaves A, X, Y, C. The children of G are only read during the loop, so an ascending index is safe. Should G somehow have no children, the loop does nothing and the removal behaves like an ordinary delete, pruning included.

Dissolving can change what the filter selects, and that is inherent. The rows come under the parent's combination, so an "or" group dissolved into an "and" parent becomes stricter. I think that is what the command plainly means, and the text of the menu item says that the group goes away. I also prefer not to restrict it to groups whose combination matches the parent's, since the user can see both combinations in the tree. Moving a row into a group is milder: the new group has one child and the default combination, which is probably a plain "and".

The root gets none of the three. It has no parent to take a sibling, and it is the branch that already offers delete all. The else branch for other nodes is therefore the natural home, with the dissolve item behind an extra IsGroupNode test because a leaf has nothing to release. I place the new items ahead of the delete item so that the destructive choice stays last, and the existing items keep their texts, handlers and relative order.

The comments have to follow. The opening summary says the menu button adds nodes as first children or removes them, which is no longer the full story, and the note on the click handler lists the offer per node kind. I also want the note on the group command to state that the clicked node stays put, because two commands that create a group now sit side by side and the difference should be obvious to whoever reads either.

A test should pin down the resulting tree rather than the calls. Useful cases are a copied leaf with all five values equal, a copied group with a nested group inside whose children keep their order, a move where the row is the only child of a non-root group and that group survives, and a dissolve in the middle of siblings. I would also check that the menu offers the dissolve item on a non-root group, and neither on a leaf nor on the root.

@@ -6,7 +6,8 @@
  * SaveData, which stores the node's SaveData result in its Data. Changes that alter which editors
  * are needed also call ReRender, which rebuilds the row from the node's current state. The menu
  * button adds nodes as first children through the tree view or removes them, and it prunes any
- * group left empty.
+ * group left empty. It can also copy a row, move a row into a new group and dissolve a group; these
+ * build new nodes with the same state instead of attaching an existing node a second time.
  */
 using System;
 using System.Windows.Controls;
@@ -569,7 +570,9 @@
         /// <summary>
         /// Adding a condition is offered only on root or group nodes, and adding a group is offered
         /// on every node. The root offers deleting all of its children, while other nodes offer
-        /// deleting themselves. The menu opens at the clicked button's position.
+        /// deleting themselves. Nodes other than the root can also be copied or moved into a new
+        /// group, and groups among them can be dissolved. The menu opens at the clicked button's
+        /// position.
         /// </summary>
         private void TreeNodeButton_Click(object sender, EventArgs e)
         {
@@ -592,6 +595,21 @@
             }
             else
             {
+                MenuItem copyItem = new MenuItem { Text = "复制行" };
+                copyItem.Click += new EventHandler(this.Copy_Click);
+                pm.Items.Add(copyItem);
+
+                MenuItem moveToGroupItem = new MenuItem { Text = "移入新组" };
+                moveToGroupItem.Click += new EventHandler(this.MoveToGroup_Click);
+                pm.Items.Add(moveToGroupItem);
+
+                if (treeNode.IsGroupNode)
+                {
+                    MenuItem ungroupItem = new MenuItem { Text = "解散组" };
+                    ungroupItem.Click += new EventHandler(this.Ungroup_Click);
+                    pm.Items.Add(ungroupItem);
+                }
+
                 MenuItem deleteItem = new MenuItem { Text = "删除行" };
                 deleteItem.Click += new EventHandler(this.Delete_Click);
                 pm.Items.Add(deleteItem);
@@ -602,7 +620,8 @@
         /// <summary>
         /// When clicked on a leaf, the new group goes under the leaf's parent, becoming the leaf's
         /// sibling. The group is attached before its single empty leaf child is attached to it, and
-        /// each goes in as the first child.
+        /// each goes in as the first child. The clicked node itself stays where it is;
+        /// MoveToGroup_Click is the command that puts it inside a new group.
         /// </summary>
         private void AddGroup_Click(object sender, EventArgs e)
         {
@@ -632,6 +651,46 @@
             newNode.SaveData();
         }
 
+        /// <summary>
+        /// The copy goes directly above the clicked row, under the same parent. A group is copied
+        /// together with everything below it.
+        /// </summary>
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            this.InsertCopyBefore(this.treeNode, this.treeNode);
+        }
+
+        /// <summary>
+        /// The new group takes the place of the clicked row and holds that row as its only child.
+        /// The original is removed last, so its parent is never empty and is not pruned.
+        /// </summary>
+        private void MoveToGroup_Click(object sender, EventArgs e)
+        {
+            GridFilterTreeNode groupNode = new GridFilterTreeNode
+            {
+                IsGroupNode = true
+            };
+            this.treeView.InsertBefore(groupNode, this.treeNode);
+            groupNode.Data = groupNode.SaveData();
+
+            this.AppendCopy(this.treeNode, groupNode);
+            this.RemoveChild(this.treeNode);
+        }
+
+        /// <summary>
+        /// The children take the place of the group in their present order. The group's own
+        /// combination is dropped, so they follow the combination of the parent from then on.
+        /// </summary>
+        private void Ungroup_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.treeNode.ChildNodes.Count; i++)
+            {
+                GridFilterTreeNode childNode = this.treeNode.ChildNodes[i] as GridFilterTreeNode;
+                this.InsertCopyBefore(childNode, this.treeNode);
+            }
+            this.RemoveChild(this.treeNode);
+        }
+
         private void Delete_Click(object sender, EventArgs e)
         {
             this.RemoveChild(this.treeNode);
@@ -650,7 +709,8 @@
 
         /// <summary>
         /// Inserting before the current first child puts the newest node at the top. AppendChild is
-        /// used only when the parent has no children yet.
+        /// used here only when the parent has no children yet; AppendCopy calls it for every child,
+        /// because copied children must keep their order.
         /// </summary>
         private void AppendChildInFirstIndex(GridFilterTreeNode newNode, GridFilterTreeNode node)
         {
@@ -659,6 +719,58 @@
                 this.treeView.InsertBefore(newNode, node.ChildNodes[0]);
             }
             else this.treeView.AppendChild(newNode, node);
+        }
+
+        /// <summary>
+        /// Copies the state of the node alone, without its children. The result is not attached to
+        /// the tree yet, so its editors are built from the copied state once it is.
+        /// </summary>
+        private GridFilterTreeNode CreateCopy(GridFilterTreeNode source)
+        {
+            GridFilterTreeNode copy = new GridFilterTreeNode
+            {
+                IsGroupNode = source.IsGroupNode
+            };
+            if (source.IsGroupNode)
+            {
+                copy.CombinationType = source.CombinationType;
+            }
+            else
+            {
+                copy.FilterField = source.FilterField;
+                copy.IsNumberField = source.IsNumberField;
+                copy.FieldType = source.FieldType;
+                copy.ConditionType = source.ConditionType;
+                copy.FilterText = source.FilterText;
+            }
+            return copy;
+        }
+
+        private void InsertCopyBefore(GridFilterTreeNode source, GridFilterTreeNode node)
+        {
+            GridFilterTreeNode copy = this.CreateCopy(source);
+            this.treeView.InsertBefore(copy, node);
+            copy.Data = copy.SaveData();
+            this.CopyChildren(source, copy);
+        }
+
+        private void AppendCopy(GridFilterTreeNode source, GridFilterTreeNode parent)
+        {
+            GridFilterTreeNode copy = this.CreateCopy(source);
+            this.treeView.AppendChild(copy, parent);
+            copy.Data = copy.SaveData();
+            this.CopyChildren(source, copy);
+        }
+
+        /// <summary>
+        /// Works down through nested groups, since AppendCopy calls back here for each child.
+        /// </summary>
+        private void CopyChildren(GridFilterTreeNode source, GridFilterTreeNode target)
+        {
+            for (int i = 0; i < source.ChildNodes.Count; i++)
+            {
+                this.AppendCopy(source.ChildNodes[i] as GridFilterTreeNode, target);
+            }
         }
 
         private void RemoveChild(GridFilterTreeNode node)
